The readers that end at a control account return the same control account object once for every account that points to it. If several payment accounts share one control account, which is an ordinary setup, the sequence repeats that object and anything built from it gets repeated rows. Each control account object should come out once per read, on the AP payment side and on the AR control and payment sides. Separate objects must all be kept, even if they compare as equal. The results should stay deferred, and readers for other entity types should return what they return today.

The three readers that finish with a hop to ControlAccount take a collection of accounts, drop the null ones, select each account's ControlAccount and drop the nulls again. That produces one output element per account, not one per control account. The hop is many-to-one, because nothing stops several accounts from holding the same reference. The header comment admits the general behaviour when it says that no Distinct is applied and a child shared by two parents appears twice.

For most children that is a rare situation, but for control accounts it is close to the normal one, since sharing a control account between payment accounts is what such an account is for. These methods are named as readers of control accounts, so a consumer probably expects the set of control accounts and not a list of links to them. If the sequence feeds a table or a bulk load, which is likely given the DataReader namespace, the repeats become repeated rows.

Take an AP accounting setup with payment accounts P1, P2 and P3, where P1 and P2 both point to control account C1 and P3 has none. Today the AP payment reader yields C1, C1: P3 falls out at the last null filter and nothing notices the repeat. With the new last step it yields C1 alone. Similarly, AR payment accounts pointing to C1, C2 and C1 give three elements now, and will give C1, C2, in order of first appearance, which is how the LINQ to Objects Distinct works in practice.

The obvious fix is a bare Distinct at the end of each chain, but that relies on the default equality of the entity type. I have not checked whether the entity classes override Equals. If they compare by key, two new control accounts that both still carry a default key would collapse into one, and a real entity would silently vanish from the output. Losing data is worse than repeating it, so I compare by reference. ReferenceEquals with RuntimeHelpers.GetHashCode does that regardless of what the entities define. The opposite risk, two loaded copies of one stored row, stays as it is today: both copies come out.

I put the step after the final null filter and not on the accounts before the hop. Removing repeated accounts would not help, because P1 and P2 are different objects that happen to share a target. Working on the final result also covers the wider AP case, where two setups lead to the same payment accounts and so to the same control accounts. It also means that the comparer never receives a null.

The comparison lives in a small internal extension method, so that each chain keeps its fluent shape and gains one call. The method is generic with a class constraint, which lets a single comparer over object serve any element type through contravariance. The constraint is safe here, because these queries already convert to a sequence of IPoco by covariance, and that only works for reference types. The only new import is System.Runtime.CompilerServices.

Distinct is itself deferred, so still nothing is read until the caller enumerates, and every enumeration starts with a fresh set. The cost is that set of references held during the pass, which is small for control accounts. The visible change is a shorter sequence whenever accounts share a target. A caller that matches these results to accounts by position would be affected; that seems unlikely, as accounts without a control account are already skipped, but it still has to be checked. The header comment must change too, because its blanket statement about repeats would no longer hold for these readers.

Tests should cover each of the three readers with two accounts sharing one control account, expecting a single element that is the same instance. Another case should use two distinct control account objects with identical values and expect both. A mixed input with a null control account and a C1, C2, C1 pattern pins down the filtering and the order. I would also check that repeats are removed only within one read: an AP read and an AR read that both reach C1 each return it.

@@ -3,14 +3,16 @@
  * ARAccountingSetup and AREntry objects. Each reader picks out one parent type with OfType, so
  * entities of other types are ignored and an empty input yields an empty result. It then follows
  * navigation properties one hop at a time and drops null references after every hop. The results
- * are deferred LINQ queries, so nothing is read until the caller enumerates them. No Distinct is
- * applied, so a child shared by two parents appears twice.
+ * are deferred LINQ queries, so nothing is read until the caller enumerates them. The readers that
+ * end at a ControlAccount return each control account object once, however many accounts point to
+ * it. The other readers apply no Distinct, so there a child shared by two parents appears twice.
  */
 using WELMEVEX.Core.Poco;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
@@ -42,7 +44,8 @@
                            .SelectMany(x => x.APPaymentAccounts)
                            .Where(x => x != null)
                            .Select(x => x.ControlAccount)
-                           .Where(x => x != null);
+                           .Where(x => x != null)
+                           .DistinctInstances();
         }
 
         private static IEnumerable<IPoco> ReadAPPaymentAccounts(IEnumerable<IPoco> entities)
@@ -71,7 +74,8 @@
                            .SelectMany(x => x.ARControlAccounts)
                            .Where(x => x != null)
                            .Select(x => x.ControlAccount)
-                           .Where(x => x != null);
+                           .Where(x => x != null)
+                           .DistinctInstances();
         }
 
         private static IEnumerable<IPoco> ReadARControlAccounts(IEnumerable<IPoco> entities)
@@ -91,7 +95,8 @@
                            .SelectMany(x => x.ARPaymentAccounts)
                            .Where(x => x != null)
                            .Select(x => x.ControlAccount)
-                           .Where(x => x != null);
+                           .Where(x => x != null)
+                           .DistinctInstances();
         }
 
         private static IEnumerable<IPoco> ReadARPaymentAccounts(IEnumerable<IPoco> entities)
@@ -131,4 +136,31 @@
                            .Where(x => x != null);
         }
     }
+
+    /// <summary>
+    /// Drops repeats of the same object from a sequence. Objects are compared by reference and not
+    /// by Equals, so two separate entities with equal values are both kept.
+    /// </summary>
+    internal static class InstanceDistinctExtensions
+    {
+        public static IEnumerable<T> DistinctInstances<T>(this IEnumerable<T> source) where T : class
+        {
+            return source.Distinct<T>(InstanceComparer.Default);
+        }
+
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
